The "Avancement de ma demande" dialog is hard to use once production is spread over several crafting sessions. It shows only one total of crafts assigned to the project, with no sign of which sessions it comes from. Each confirmation also closes the dialog, so covering a share from three sessions takes three round trips.

The dialog should list the current assignment session by session, and flag any session that no longer backs its full quantity. It should also offer one action that spreads what is still to prepare over the observed sessions with free capacity. That action must apply completely or not at all.

Today `ShowDemandProgress` works out the matching item key and server and builds the list of observed sessions that still have crafts available. It then sums this project's allocations into `allocated`, each one capped by `UniverseRules.AvailableCraft`, and derives `remaining` from the person's share. The dialog shows those figures in one note and offers a combo of sessions plus a quantity field. One button commits a single allocation on a JSON copy of the universe, replaces `universe` with it, saves, and sets `DialogResult` so the dialog closes.

The user gets two weaknesses from this. First, "Crafts affectés" is a bare number. If a project has quantities tied to several sessions, nothing says how they split. Nothing shows either when a session now backs less than what was assigned. The `Math.Min` in the `allocated` sum can hide part of an allocation, and the user cannot tell why the figure looks low. Second, the workflow is one session per opening. With a share of 50 and three sessions of 20 each, the user picks the first session, confirms, the dialog closes, and they reopen it twice more, adjusting quantities by hand each time.

For the first weakness I want the project's allocations for this item as a list, not only as a sum. So I collect them once into `mine` and compute `allocated` from that list with the same capped sum. The figure in the summary note stays exactly what it is now. Right under the summary I add a second note headed "Répartition actuelle". It has one line per allocation: the session label, the quantity assigned and, when the capped value is lower, how much of it is still observed. If the session no longer appears in `activitySessions`, the line says so instead of failing. With no allocations the note says nothing is assigned yet. Its height grows with the number of lines, within a ceiling, so a long list does not push the buttons out of reach.

The session label ("player · dd/MM HH:mm") is now needed in two places, the combo entries and the breakdown. I pull that formatting into one local function and use it for both. The combo text stays character for character what it is today.

For the second weakness I add a button that spreads the remaining quantity automatically. The existing single-session button stays as it is for users who want precise control. The combo already holds every usable session as an `AllocationChoice`, newest first, and each `Available` already has other projects' allocations removed. So I read the choices straight from the combo rather than recomputing capacity. That way the automatic spread sees exactly the capacities the user sees in the list, and fills sessions in the order the combo presents them. The first one is also the one the combo selects by default.

The semantics of `Allocate` matter here. The quantity field is labelled "Quantité totale de cette session affectée à ce projet", and `fill` seeds it from the existing allocation. So `Allocate` sets a total per session, not an increment. For each session I therefore read the project's current quantity from the copy being built. I add the smaller of what is still needed and `Available` minus that current quantity, and call `Allocate` with current plus the addition. When the addition is zero or negative I skip the session. That covers a session already full for this project, and one whose stored allocation now exceeds what it backs. I stop once nothing is needed.

Take the three-session example with nothing allocated yet: share 50, received 0, sessions A, B and C (newest first) each offering 20. Today `remaining` is 50 and the dialog preselects A with 20. One confirmation assigns 20 and closes, and two more openings are needed. With the new button, A receives 20, leaving 30. B receives 20, leaving 10. C receives 10. The message reports 50 assigned, and the breakdown on the next opening lists A 20, B 20, C 10.

Second example: the project already holds 15 on A, and the rest is the same. `allocated` is 15 and `remaining` is 35. The spread reads 15 as A's current total and adds min(35, 20−15)=5, so A's total becomes 20 and 30 is still needed. Then B gets 20 and C gets 10, and 35 more is assigned in all. The existing 15 is kept inside A's total rather than overwritten.

The spread must not leave the book half-changed if a rule throws midway through. The current button already protects against this. It works on a JSON round-trip copy and swaps `universe` only after `Allocate` returns. I generalise that into one local commit step shared by both buttons. It takes a change to run against the copy and returns the confirmation text. It then swaps the book, re-resolves `playCurrent` by id, marks the universe dirty, saves, sets `DialogResult` and shows the text. The single-session button becomes a call to that step with its one `Allocate` and its unchanged message. The spread runs all its `Allocate` calls inside one such change. Any exception is caught by the button's existing pattern, shown in a message box, and leaves `universe` as it was. I rewrite the old comment on the copy so it describes the shared step, including the case of several allocations.

Copying before each commit instead of undoing on failure is the right choice here because the code already relies on it. An undo would need to know what `Allocate` touches, and that lives elsewhere and probably also adjusts other state. The copy needs no such knowledge.

There are a few guards. If `remaining` is already zero, the spread refuses with a message saying the share is covered. It does not silently commit an unchanged book and close. If the combo is empty, it shows the same "Aucun craft correspondant observé" text as the single button. If every session turns out to have no free room for this project, it throws a specific message. The caller then sees nothing saved, rather than a misleading success. The need starts from `remaining` as displayed, so it follows the same rule as the summary: the larger of confirmed receptions and allocated crafts counts against the share.

I also extend the explanatory note in the dialog with one sentence. It says the automatic spread fills the observed sessions in list order, up to the remaining quantity. The note's height goes up slightly so the text still fits. Nothing outside the dialog changes. The crafting page's call to `ShowDemandProgress` stays as it is. The stored allocation format is untouched, because only `Allocate` writes to it. The demand feed and guild loading are not involved.

A test should pin down a few things. Three sessions of 20 with a share of 50 end with totals of 20, 20 and 10. An existing partial allocation is topped up, not replaced. A share that is already covered produces the refusal and leaves `universe` unchanged. A rule failure on the second session leaves the book exactly as before, with neither A nor B changed. The breakdown line for a session whose capped value is below its quantity should show both numbers. An allocation whose session has vanished should still produce a line without throwing.

@@ -30,22 +30,35 @@
             // Any region other than europe or asia maps to Americas.
             string server=plan.Region=="europe"?"Europe":plan.Region=="asia"?"Asia":"Americas";
             var sessions=activitySessions.Where(s=>s.Server==server&&UniverseRules.AvailableCraft(activitySessions,s.Id,item,server)>0L).OrderByDescending(s=>s.Started).ToList();
-            // Each allocation counts only up to what its session still makes available.
-            long allocated=universe.Allocations.Where(x=>x.Plan==plan.Id&&x.Item==item).Sum(x=>Math.Min(x.Quantity,UniverseRules.AvailableCraft(activitySessions,x.Session,item,server)));
+            // This project's allocations for the item, kept as a list so the dialog can show
+            // them one by one. Each counts only up to what its session still makes available.
+            var mine=universe.Allocations.Where(x=>x.Plan==plan.Id&&x.Item==item).ToList();
+            long allocated=mine.Sum(x=>Math.Min(x.Quantity,UniverseRules.AvailableCraft(activitySessions,x.Session,item,server)));
             // Counts whichever is larger, confirmed receptions or allocated crafts, floored at
             // zero. Example: share 50, received 10, allocated 30 leaves 20.
             long remaining=Math.Max(0L,person.quantity-Math.Max((long)person.received,allocated));
+            // Same label in the session list and in the per-session breakdown.
+            Func<ActivitySession,string> label=a=>a.Player+" · "+DateTimeOffset.Parse(a.Started).LocalDateTime.ToString("dd/MM HH:mm");
             using(Form form=HubDialog("Avancement de ma demande #"+parts[1],640)){
                 FlowLayoutPanel body=HubBody(form);
                 HubNote(body,plan.Name+"\nMa part : "+person.quantity+" · réceptions confirmées : "+person.received+"\nCrafts affectés : "+allocated+" · reste à préparer : "+remaining,86);
-                HubNote(body,"Les crafts sont rapprochés par objet, enchantement et serveur. Leur qualité doit être vérifiée. Une même quantité ne peut pas être affectée à plusieurs projets. La réception reste une confirmation du demandeur.",77);
+                // One line per session already tied to this project; a session that now backs
+                // less than its allocation shows how much of it is still observed.
+                string breakdown=mine.Count==0?"Aucun craft affecté à ce projet pour le moment.":string.Join("\n",mine.Select(x=>{
+                    var session=activitySessions.FirstOrDefault(a=>a.Id==x.Session);
+                    long counted=Math.Min(x.Quantity,UniverseRules.AvailableCraft(activitySessions,x.Session,item,server));
+                    string name=session==null?"Session "+x.Session+" (plus observée)":label(session);
+                    return name+" : "+x.Quantity+(counted<x.Quantity?" (dont "+counted+" encore observés)":"");
+                }));
+                HubNote(body,"Répartition actuelle\n"+breakdown,Math.Min(200,34+18*Math.Max(1,mine.Count)));
+                HubNote(body,"Les crafts sont rapprochés par objet, enchantement et serveur. Leur qualité doit être vérifiée. Une même quantité ne peut pas être affectée à plusieurs projets. La réception reste une confirmation du demandeur. La répartition automatique remplit les sessions dans l’ordre de la liste, jusqu’au reste à préparer.",95);
                 ComboBox combo=HubCombo();
                 foreach(ActivitySession s in sessions){
                     long available=UniverseRules.AvailableCraft(activitySessions,s.Id,item,server);
                     // Quantity already given to other projects from this session is removed from
                     // the choice, floored at zero.
                     long elsewhere=universe.Allocations.Where(x=>x.Session==s.Id&&x.Item==item&&x.Plan!=plan.Id).Sum(x=>x.Quantity);
-                    combo.Items.Add(new AllocationChoice{Session=s.Id,Name=s.Player+" · "+DateTimeOffset.Parse(s.Started).LocalDateTime.ToString("dd/MM HH:mm"),Available=Math.Max(0L,available-elsewhere)});
+                    combo.Items.Add(new AllocationChoice{Session=s.Id,Name=label(s),Available=Math.Max(0L,available-elsewhere)});
                 }
                 if(combo.Items.Count>0) combo.SelectedIndex=0;
                 HubField(body,"Session de fabrication observée",combo);
@@ -60,22 +73,52 @@
                 };
                 combo.SelectedIndexChanged+=delegate{fill();};
                 fill();
+                // JSON round-trip gives the change a separate copy of the book; universe is
+                // replaced only after the change returns, so a thrown rule leaves the current
+                // book untouched, even halfway through several allocations. The change returns
+                // the confirmation shown to the user.
+                Action<Func<UniverseBook,string>> commit=delegate(Func<UniverseBook,string> change){
+                    var copy=Model.Json().Deserialize<UniverseBook>(Model.Json().Serialize(universe));
+                    string done=change(copy);
+                    universe=copy;
+                    // universe now holds new objects, so playCurrent is looked up again by Id
+                    // in the new book; it becomes null if that session no longer exists.
+                    if(playCurrent!=null) playCurrent=universe.Sessions.FirstOrDefault(x=>x.Id==playCurrent.Id);
+                    universeDirty=true; SaveUniverse();
+                    form.DialogResult=DialogResult.OK;
+                    MessageBox.Show(form,done);
+                };
                 HubButton(body,"Associer cette production",delegate{
                     try{
                         var choice=combo.SelectedItem as AllocationChoice;
                         if(choice==null) throw new Exception("Aucun craft correspondant observé. Choisis une session après fabrication.");
-                        // JSON round-trip gives Allocate a separate copy to change; universe is
-                        // replaced only after Allocate returns, so a thrown rule leaves the
-                        // current book untouched.
-                        var copy=Model.Json().Deserialize<UniverseBook>(Model.Json().Serialize(universe));
-                        UniverseRules.Allocate(copy,activitySessions,plan.Id,choice.Session,item,server,(long)quantity.Value);
-                        universe=copy;
-                        // universe now holds new objects, so playCurrent is looked up again by Id
-                        // in the new book; it becomes null if that session no longer exists.
-                        if(playCurrent!=null) playCurrent=universe.Sessions.FirstOrDefault(x=>x.Id==playCurrent.Id);
-                        universeDirty=true; SaveUniverse();
-                        form.DialogResult=DialogResult.OK;
-                        MessageBox.Show(form,"Production affectée au suivi. Aucune livraison n’a été déclarée dans Discord.");
+                        commit(copy=>{
+                            UniverseRules.Allocate(copy,activitySessions,plan.Id,choice.Session,item,server,(long)quantity.Value);
+                            return "Production affectée au suivi. Aucune livraison n’a été déclarée dans Discord.";
+                        });
+                    }catch(Exception error){ MessageBox.Show(form,error.Message);}
+                });
+                HubButton(body,"Répartir le reste sur les sessions observées",delegate{
+                    try{
+                        if(remaining<=0L) throw new Exception("Ta part est déjà couverte : rien à répartir.");
+                        var choices=combo.Items.OfType<AllocationChoice>().ToList();
+                        if(choices.Count==0) throw new Exception("Aucun craft correspondant observé. Choisis une session après fabrication.");
+                        commit(copy=>{
+                            // Allocate sets the total of a session for this project, so each
+                            // session is raised from its current total by what it can still give.
+                            long need=remaining,spread=0L;
+                            foreach(AllocationChoice c in choices){
+                                if(need<=0L) break;
+                                var existing=copy.Allocations.FirstOrDefault(x=>x.Plan==plan.Id&&x.Session==c.Session&&x.Item==item);
+                                long current=existing==null?0L:existing.Quantity;
+                                long add=Math.Min(need,c.Available-current);
+                                if(add<=0L) continue;
+                                UniverseRules.Allocate(copy,activitySessions,plan.Id,c.Session,item,server,current+add);
+                                need-=add; spread+=add;
+                            }
+                            if(spread==0L) throw new Exception("Les sessions observées n’ont plus de quantité libre pour ce projet.");
+                            return spread+" crafts répartis sur les sessions observées. Aucune livraison n’a été déclarée dans Discord.";
+                        });
                     }catch(Exception error){ MessageBox.Show(form,error.Message);}
                 });
                 HubButton(body,"Ouvrir la demande dans Discord",delegate{OpenWeb(detail.request.Url);});
